In the detail grid layout for picking efficiency, each of the seven read-only columns spells out all sixteen settings, although most of them differ only in field, title, width and position. The few real differences, such as the right-aligned quantity or the two "span" columns, are lost among repeated values, and the layout flag must be retyped on every entry.

Please make the layout state each shared value once, so that a column shows only what is particular to it. The returned list must stay exactly as it is today: same columns, same order, same values, and new records on each call.

The detail layout returns a list of column records, and each read-only column is written as a full object initializer with sixteen assignments. For item_no, item_subno, item_name and item_size, twelve of those sixteen are identical from one entry to the next. Only field, title, width and orderIndex change. The information a maintainer looks for is a quarter of what has to be read.

The other three read-only columns are where this hurts. org_real_qty differs in align, which is "right", and in formatter, which is "qty". item_clsname and item_brandname differ in editor, which is "span", and in checkbox, which is "0" where the others have an empty string. Only the class summary draws attention to those values; in the entries themselves I have to compare whole blocks to find them.

The flag is the most fragile repetition. The comment on the first entry says that no later pass sets it and that a new entry must include it. So a column pasted in from another layout with the wrong flag, or with none, compiles without complaint. What happens to such a column afterwards depends on code elsewhere, but it would probably be attributed to the wrong grid or to no grid at all.

I want the shared values to live in one place and the entries to carry only what is their own. The natural shape is a small private helper in this class, ReadOnlyColumn, which receives a record and fills in the common settings. Next to it sits a private constant, GridFlag, holding the flag text, which the helper and the two date entries both use.

The helper could take field, title, width and orderIndex as plain positional arguments. I decide against that, because width and orderIndex are both bare numbers, and a call ending in 103 and 3 says nothing about which is which. Passing a target-typed new() with an initializer keeps the property names beside the values. It also leaves the numeric literals assigned directly to their properties, as they are today, so I need not assume the exact declared type of either one.

For the four settings that vary among the read-only columns, I use optional parameters: align defaults to "left", while formatter, editor and checkbox default to an empty string. A call then names only its exceptions. The quantity column passes align: "right" and formatter: "qty", and the two name columns pass editor: "span" and checkbox: "0". Those exceptions become the visible part of the entry.

An alternative is to let the initializer carry the exceptions as well and have the helper fill in only what is still null. I avoid that because it depends on what the record type puts in its properties when constructed. If a property starts out as an empty string, a null check would skip it and align would silently stay empty. Unconditional assignment from parameters gives the same result whatever the starting values are. The price is that the helper overwrites any shared setting placed on the record by the caller, so its comment has to say so.

The helper writes to properties after construction, so they need ordinary setters rather than ones limited to initialization. For a record type of this sort that is very probably the case, and the compiler settles it at once if it is not.

start_date and end_date do not fit the pattern. They are the editable columns, with editors of their own and an empty sortable value. Routing them through the same helper would need parameters for sortable and editable that only these two use, and the name ReadOnlyColumn would then be false. I leave their initializers written out and change only where their flag comes from, so the flag text for this layout exists once.

I keep the flag as a literal string in the constant rather than deriving it with nameof from the class. The two spell the same word today, but the flag is probably matched against saved column settings. Renaming the class should not quietly change a value that stored data may rest on.

Take item_size as a first example. Under the present lines it yields width 75, orderIndex 6, align "left", halign "center", empty formatter, editor and checkbox, sortable "1", hidden "0", isPrint "1", empty styler, editable and operId, and flag "PickingItemTimeSetGrid". Under the new lines the call supplies field, title, width 75 and orderIndex 6, the four defaults supply "left" and three empty strings, and the helper body supplies the rest. The record is the same in all sixteen settings.

org_real_qty exercises the exceptions. Today it has width 80, orderIndex 7, align "right" and formatter "qty", with an empty editor and an empty checkbox. The new call passes the first two on the record and the next two as named arguments, leaving editor and checkbox at their defaults. item_clsname goes the other way: it keeps align "left" and an empty formatter by default and passes "span" and "0", with width 105 and orderIndex 10 on the record.

Order and freshness also have to hold. Each call stands in the position its initializer has now, so the date columns still fall between org_real_qty and item_clsname, and orderIndex still runs from 3 to 11. Every ReadOnlyColumn call receives a record created on the spot, and the helper keeps no reference to it. A caller that alters a returned record therefore affects nobody else, and the constant is the only shared member.

A test should compare all sixteen settings of each of the nine records with literal expected values, in list order, because a wrong default in the helper would touch several columns at once. The cases worth checking most closely are checkbox, which is "0" on the two name columns and empty on the other read-only ones, and align on the quantity column. A second check should call Get twice, change a record from the first list, and confirm that the second list is unaffected.

@@ -20,6 +20,34 @@
     /// </summary>
     public class PickingItemTimeSetGrid : IColumnSettings
     {
+        // Identifies this layout; every column carries it.
+        private const string GridFlag = "PickingItemTimeSetGrid";
+
+        /// <summary>
+        /// Completes a read-only, sortable column. The caller gives field, title, width and
+        /// orderIndex on the record; every other setting is assigned here and overwrites whatever
+        /// the record holds, so exceptions are passed as arguments.
+        /// start_date and end_date are written out in full instead, because they are editable, have
+        /// editors of their own and leave sortable empty.
+        /// </summary>
+        private static t_sys_grid_column_setting ReadOnlyColumn(t_sys_grid_column_setting column,
+            string align = "left", string formatter = "", string editor = "", string checkbox = "")
+        {
+            column.flag = GridFlag;
+            column.align = align;
+            column.halign = "center";
+            column.formatter = formatter;
+            column.editor = editor;
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = checkbox;
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// 返回表格设置数据
         /// </summary>
@@ -29,106 +57,14 @@
             // position and orderIndex agree but are offset by three.
             List<t_sys_grid_column_setting> lst = new()
             {
-                new t_sys_grid_column_setting()
-                {
-                     // flag repeats the class name on every entry; there is no later pass that
-                     // sets it, so a new entry must include it.
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_no" ,
-                      title = "货号" ,
-                      width =103 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 3 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_subno" ,
-                      title = "自编码" ,
-                      width =103 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 4 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_name" ,
-                      title = "品名" ,
-                      width =196 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 5 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_size" ,
-                      title = "规格" ,
-                      width =75 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 6 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "org_real_qty" ,
-                      title = "拣货数量" ,
-                      width =80 ,
-                      align = "right" ,
-                      halign = "center" ,
-                      formatter = "qty" ,
-                      editor = "" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 7 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
+                ReadOnlyColumn(new() { field = "item_no", title = "货号", width = 103, orderIndex = 3 }),
+                ReadOnlyColumn(new() { field = "item_subno", title = "自编码", width = 103, orderIndex = 4 }),
+                ReadOnlyColumn(new() { field = "item_name", title = "品名", width = 196, orderIndex = 5 }),
+                ReadOnlyColumn(new() { field = "item_size", title = "规格", width = 75, orderIndex = 6 }),
+                ReadOnlyColumn(new() { field = "org_real_qty", title = "拣货数量", width = 80, orderIndex = 7 }, align: "right", formatter: "qty"),
+                new t_sys_grid_column_setting()
+                {
+                     flag = GridFlag,
                       field = "start_date" ,
                       title = "拣货开始日期" ,
                       width =145 ,
@@ -147,7 +83,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag ="PickingItemTimeSetGrid",
+                     flag = GridFlag,
                       field = "end_date" ,
                       title = "拣货结束日期" ,
                       width =145 ,
@@ -164,44 +100,8 @@
                       editable = "1" ,
                       operId = "" ,
                 },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_clsname" ,
-                      title = "类别名称" ,
-                      width =105 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "span" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "0" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 10 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
-                new t_sys_grid_column_setting()
-                {
-                     flag ="PickingItemTimeSetGrid",
-                      field = "item_brandname" ,
-                      title = "品牌名称" ,
-                      width =105 ,
-                      align = "left" ,
-                      halign = "center" ,
-                      formatter = "" ,
-                      editor = "span" ,
-                      sortable = "1" ,
-                      hidden = "0" ,
-                      checkbox = "0" ,
-                      isPrint = "1" ,
-                      styler = "" ,
-                      orderIndex = 11 ,
-                      editable = "" ,
-                      operId = "" ,
-                },
+                ReadOnlyColumn(new() { field = "item_clsname", title = "类别名称", width = 105, orderIndex = 10 }, editor: "span", checkbox: "0"),
+                ReadOnlyColumn(new() { field = "item_brandname", title = "品牌名称", width = 105, orderIndex = 11 }, editor: "span", checkbox: "0"),
             };
             // Returns the nine records as constructed.
             return lst;
